The resource strip above the research list shows nine bare numbers and a LIST button. Nothing on screen says which number is food, stone, wood, ore, gold, power, time, books or anima, so the user has to memorise the order. The columns also come from however the caller's dictionary happens to enumerate, so anything already in it shifts every column.

I want each value captioned with its resource name above it. The columns should always come out in the same fixed order. The caller should still receive the nine value labels under the same keys to fill in later.

Today `GetPanelResourseResearch` builds a single-row grid with ten hard-coded column definitions. It adds nine empty labels to the caller's dictionary with `Dictionary.Add`. It then walks the whole dictionary with a `foreach`, dropping each value into the next column. The LIST button goes into whatever column index the loop ends on. The caller keeps the dictionary and later writes numbers into the labels by key. The screen therefore ends up with nine numbers in a row and nothing that names them. The grid has one row, and `CreateLabel_res` makes only value-style labels with empty text, so no caption exists anywhere.

That missing caption is the main gap, and it is part of this method's own job. The method decides what the strip looks like, and the strip is meant to be read. A second, quieter problem comes from placing columns by enumerating the dictionary. The existing comment already admits that the loop counts every entry, including ones the caller put in beforehand. It also relies on a `Dictionary<string, Label>` enumerating in insertion order, which happens to hold for a dictionary that is only added to but is not something the type promises. The column order, and so the meaning of each number, rests on that.

Here is an example. With an empty dictionary the present code puts `res_eat` in column 0, `res_time` in column 6 (the seventh, the only Auto column among the nine), `res_anima` in column 8 and the button in column 9. Now suppose the dictionary already held one unrelated entry. It would most likely come first in the enumeration and take column 0. `res_eat` would slide to column 1 and `res_time` would land in a Star column while `res_power` took the Auto one. `res_anima` would go to column 9, and the button would go to column 10, past the ten defined columns. Nothing throws, but the layout quietly shifts.

I want the nine resources described once, in display order, in a small table inside the class. Each entry carries the dictionary key, the caption text and whether its column sizes to content. A private nested class with three read-only properties is enough and needs no extra references. That rules out tuples, which depending on the target framework might pull in `System.ValueTuple`. The captions are short Russian words to match the existing visible texts in this class, "Мощь: " and "Время изучения: ". They are "Еда", "Камень", "Дерево", "Руда", "Золото", "Мощь", "Время", "Книги" and "Анима". Only the time entry is marked as sizing to content, which reproduces today's seventh Auto column.

With that table the grid no longer needs ten literal column definitions. I keep the object initializer for the options and rows and add the columns in a loop over the table, Auto or Star per entry, plus one trailing Auto column for the button. The grid gets a second Auto row: row 0 for captions and row 1 for values. I also set `RowSpacing` to 0 so the two-line strip stays as compact as the one-line strip was, matching the existing `ColumnSpacing = 0`. The comment above the grid describes ten columns and a single role for each, so it has to be rewritten to describe the new arrangement.

The label creation and placement then become one loop over the same table. For each entry I create the value label with `CreateLabel_res` and `Add` it to the dictionary under the entry's key. I place a caption label in row 0 and the value label in row 1 of the same column, then advance the column index. The captions never enter the dictionary, because the caller only ever writes values. Keeping them out also means the caller sees exactly the nine keys it sees today, holding the same kind of label. The call in the research calculator page, which passes its dictionary by `ref` together with `OpenListUseResearchs`, compiles and behaves as before.

I considered keeping the `foreach` over the dictionary and only inserting a caption beside each label. That would keep the dependence on enumeration order and on what the caller put in beforehand, and the captions would need their own lookup by key anyway. Driving both the column definitions and the placement from one ordered table is the only way the caption, the column width and the value label are guaranteed to line up. I also considered switching from `Add` to the indexer so a repeated call would not throw. That changes the documented exception, the task does not ask for it, and the caller builds its dictionary once, so `Add` stays.

Keeping `Add` keeps the failure case as it is. If a `res_` key is already present, the same number of keys as before gets inserted before the throw, because the table runs in the same order as the nine old `Add` lines. The difference is that some captions and labels will already sit in the grid when the exception leaves the method. The panel is never returned in that case, so nobody sees it. Entries the caller added beforehand under other keys now stay in the dictionary untouched but are not placed in the grid. Today they would have been pushed into the strip and possibly re-parented. The doc comment on the method has to say this, since it is a difference a caller could notice.

The button keeps its handler wiring and its column, which now follows from the loop. After nine entries `columnIndex` is 9, the trailing Auto column, no matter what the dictionary held. Because the strip has two rows, the button gets a row span of 2 so it sits centred across caption and value instead of hanging in the top row. Its `VerticalOptions` is already `Center`, so the span is all that is needed.

For the captions I add a small helper next to `CreateLabel_res`. I keep it separate rather than overloading `CreateLabel_res`, because the value style is the one the rest of the class documents. The caption uses the same text colour and centred alignment but a smaller font, 8 against the values' 10, and truncates at the tail with `LineBreakMode.TailTruncation`. The Star columns share the width equally, and a word like "Золото" in a narrow column should cut off rather than wrap and push the row height up. The caption text is set at creation time, unlike the value labels, whose comment still holds: their text stays empty for the caller.

`Create_LineUseResearch` is untouched. It already labels its own numbers with "Мощь: " and "Время изучения: ", and this change makes the header strip match it. Nothing outside this class's layout building changes, and no stored data or setting is involved, since the keys and their meaning are unchanged.

With the new lines, an empty dictionary gives "Еда" over the food value in column 0 and "Время" over the time value in the Auto column 6. "Анима" sits over the anima value in column 8, and the LIST button spans both rows in column 9. The dictionary ends up with the same nine keys, each mapped to a 10-point centred label with empty text. If the dictionary already held one unrelated entry, the layout is identical to that, and the dictionary simply ends with ten entries instead of nine.

A test should pin down that after the call the dictionary holds exactly the nine `res_` keys in addition to anything passed in. It should check that the grid has two rows and ten columns, with column 6 and column 9 Auto and the rest Star. Each value label should sit in row 1 under a caption in row 0 of the same column, in the table order. The button should be in column 9 with a row span of 2. A second case with a pre-filled unrelated key should show the same column positions, and a case with a pre-filled `res_wood` should still throw the same `ArgumentException` from `Add`.

@@ -17,8 +17,47 @@
     class ItemResearchPage
     {
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so the dictionary passed in must not already
-        /// hold any of the nine "res_" keys. In practice this means calling once per dictionary.
+        /// One column of the resource strip: the dictionary key of its value label, the caption
+        /// shown above it and whether the column sizes to its content instead of sharing the
+        /// width equally with the others.
+        /// </summary>
+        private class ResourseColumn
+        {
+            public string Key { get; }
+            public string Caption { get; }
+            public bool AutoWidth { get; }
+
+            public ResourseColumn(string key, string caption, bool autoWidth)
+            {
+                Key = key;
+                Caption = caption;
+                AutoWidth = autoWidth;
+            }
+        }
+
+        /// <summary>
+        /// The nine resources in display order. The time column sizes to its content; all the
+        /// others share the width equally.
+        /// </summary>
+        private static readonly ResourseColumn[] resourseColumns =
+        {
+            new ResourseColumn("res_eat", "Еда", false),
+            new ResourseColumn("res_stone", "Камень", false),
+            new ResourseColumn("res_wood", "Дерево", false),
+            new ResourseColumn("res_ore", "Руда", false),
+            new ResourseColumn("res_gold", "Золото", false),
+            new ResourseColumn("res_power", "Мощь", false),
+            new ResourseColumn("res_time", "Время", true),
+            new ResourseColumn("res_book", "Книги", false),
+            new ResourseColumn("res_anima", "Анима", false)
+        };
+
+        /// <summary>
+        /// Each resource gets its own column: a caption on the top row and the value label, which
+        /// is also stored in the dictionary under its "res_" key, on the bottom row. Dictionary.Add
+        /// throws on a duplicate key, so the dictionary passed in must not already hold any of the
+        /// nine "res_" keys. In practice this means calling once per dictionary. Entries the
+        /// caller added beforehand stay in the dictionary but are not placed in the grid.
         /// </summary>
         public static StackLayout GetPanelResourseResearch(ref Dictionary<string, Label> listLabels_ResourseResearch, EventHandler OpenListUseResearchs)
         {
@@ -32,51 +71,43 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Ten columns: nine for the labels and the last, sized to content, for the LIST
-            // button. All columns share the width equally except the seventh and the tenth, which
-            // size to their content.
+            // One column per resource, in the order of resourseColumns, plus a last column sized
+            // to content for the LIST button. Row 0 holds the captions and row 1 the value labels;
+            // the button spans both rows.
             Grid gridResult = new Grid
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowDefinitions =
                 {
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 },
                 ColumnSpacing = 0,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
+                RowSpacing = 0
+            };
+            foreach (ResourseColumn column in resourseColumns)
+            {
+                gridResult.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = column.AutoWidth ? GridLength.Auto : GridLength.Star
+                });
+            }
+            gridResult.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             panelResourse_Research.Children.Add(gridResult);
 
-            listLabels_ResourseResearch.Add("res_eat", CreateLabel_res(textColor));
-            listLabels_ResourseResearch.Add("res_stone", CreateLabel_res(textColor));
-            listLabels_ResourseResearch.Add("res_wood", CreateLabel_res(textColor));
-            listLabels_ResourseResearch.Add("res_ore", CreateLabel_res(textColor));
-            listLabels_ResourseResearch.Add("res_gold", CreateLabel_res(textColor));
-            listLabels_ResourseResearch.Add("res_power", CreateLabel_res(textColor));
-            listLabels_ResourseResearch.Add("res_time", CreateLabel_res(textColor));
-            listLabels_ResourseResearch.Add("res_book", CreateLabel_res(textColor));
-            listLabels_ResourseResearch.Add("res_anima", CreateLabel_res(textColor));
-
-            // Counts every entry in the dictionary, including any the caller added beforehand. The
-            // button lands in column 9, the last defined column, only when the dictionary started
-            // empty.
+            // The value labels go into the dictionary under their keys so the caller can set their
+            // text later; the captions are fixed and stay out of it. Columns follow the table
+            // order, so entries already in the dictionary do not shift them and the button always
+            // lands in the last column.
             int columnIndex = 0;
-            foreach (var item in listLabels_ResourseResearch)
-            {
-                gridResult.Children.Add(item.Value, columnIndex, 0);
+            foreach (ResourseColumn column in resourseColumns)
+            {
+                Label valueLabel = CreateLabel_res(textColor);
+                listLabels_ResourseResearch.Add(column.Key, valueLabel);
+
+                gridResult.Children.Add(CreateLabel_caption(column.Caption, textColor), columnIndex, 0);
+                gridResult.Children.Add(valueLabel, columnIndex, 1);
                 columnIndex++;
             }
 
@@ -95,6 +126,7 @@
             // The caller's handler runs on click, with the button as sender.
             btn_ListResults.Clicked += OpenListUseResearchs;
             gridResult.Children.Add(btn_ListResults, columnIndex, 0);
+            Grid.SetRowSpan(btn_ListResults, 2);
 
             return panelResourse_Research;
         }
@@ -111,6 +143,22 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };            
+        }
+
+        /// <summary>
+        /// Caption above a resource cell. Smaller than the value text and truncated rather than
+        /// wrapped, so a long name in a narrow column does not grow the row.
+        /// </summary>
+        private static Label CreateLabel_caption(string caption, Color textColor)
+        {
+            return new Label {
+                Text = caption,
+                FontSize = 8,
+                TextColor = textColor,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
         }
         //add to panel
         public static LineUseResearch Create_LineUseResearch(string nameCategory, Research research, int lvl, EventHandler DeleteUseResearch)
